An objective can end up in a state that is neither inactive, active nor complete. Advancing a completed objective by one step moves it past complete, and any unnamed number handed over as a state is kept as it is, so the objective then matches none of the states the rest of the game checks for.

An objective should always be in one of the three named states. Advancing a complete one leaves it complete. Numbers below active count as inactive, numbers between active and complete as active, and numbers above complete as complete.

The enum has three named values: INACTIVE is 0, ACTIVE is 1 and COMPLETE is 31. The gap between the last two is what makes this class fragile. The `_state` field has the enum type, but in C# an enum variable can hold any number of its underlying type, so the type alone guarantees nothing. Whatever writes the field has to make sure the number has a name, and at present the methods that take a value from outside do not.

The clearest fault is in `setObjective`. A value of -1 means "move to the next state", and the line that works it out has one special case: from ACTIVE it goes to COMPLETE. From everything else it adds one to the current number. That is right for INACTIVE, where 0 becomes 1. It is wrong for COMPLETE, where 31 becomes 32. The objective was finished, and one further step turns it into something with no name.

The second fault is that every other value is cast straight through. `setObjective(5)` stores 5, and both `StateInitialize` overloads store what they receive without a check. Once 5 is in place, stepping does not help either: the special case does not match, so the next step gives 6, then 7, and the objective crawls towards 31 instead of completing on the next step.

This matters because of how the service works with objectives. It switches on `state` with cases for INACTIVE and ACTIVE, and it picks objectives by asking whether they are active or complete. Those questions probably come down to comparing with the named values, in which case an objective at 32 or 5 answers no to both and drops out of both groups. For a player that would look like a finished or running objective that has silently vanished.

I want the rule to be that `_state` only ever holds a named value, enforced where numbers come in. The alternative is to keep the raw number and interpret it on reading, in the `state` getter and wherever else the field is used. That spreads the interpretation over every reader and leaves the stepping logic working on odd numbers. Converting on the way in needs one small function, `toState`, and everything after it can trust the field.

Rejecting unnamed numbers, by throwing or by keeping the previous state, is the other option. I do not like either here. The service passes stored values to `setObjective` and `StateInitialize`, and an exception there could stop a whole set of objectives from loading over one bad entry. Keeping the previous state would hide the progress that the number does express. Reading the number by range keeps that meaning: at or above COMPLETE is finished, from ACTIVE up to but not including COMPLETE is under way, and anything lower has not started. It also repairs a 32 that the stepping fault may already have put into saved data, because it reads back as COMPLETE.

`toState` takes a `long`, since one of the `StateInitialize` overloads does. Today that overload casts the long straight to the enum, which in the default unchecked context drops the upper bits. The number 4294967296 therefore becomes 0 and reads as INACTIVE, although it is far beyond COMPLETE. Comparing before any narrowing gives COMPLETE, which follows the same rule as every other large number. An `int` argument widens to `long` without loss, so `setObjective` can use the same function.

Stepping gets its own function, `nextState`, as a switch over named states instead of arithmetic. Adding one only works while neighbouring states have neighbouring numbers, and 1 and 31 already break that. INACTIVE leads to ACTIVE, ACTIVE leads to COMPLETE, and anything else stays at COMPLETE. The remaining branch can only be reached by COMPLETE once the field is kept clean. Staying put is the sensible answer there, because there is no later state, and going back to INACTIVE would undo finished work.

Worked through with values, an objective at COMPLETE that receives `setObjective(-1)` holds 32 under the present lines and stays at 31 under the new ones. An objective that receives `setObjective(5)` and then `setObjective(-1)` holds 5 and then 6 today. With the new lines it becomes ACTIVE and then COMPLETE. For the named numbers 0, 1 and 31 nothing differs, because each of them maps to itself, and the first two steps from INACTIVE give the same results as before.

The meaning of -1 needs care. In `setObjective` it remains the request to step, so it has to be checked before the number is read as a state. In `StateInitialize` it has never been a step: it is stored as -1 today, and it now becomes INACTIVE like any other number below ACTIVE. The overload that takes the enum goes through the same reading, since a caller can cast any number to `ObjectiveState` before passing it in. The comments that describe unchecked casts stop being true and have to say what happens now.

One consequence lies outside this class. If the service sends `state` back to a server or writes it to a save, an objective that arrived as 5 would go out again as 1. The three named numbers themselves are unchanged, so the stored format stays the same, but it still has to be checked that nothing on the other side relies on the numbers in between. Nothing in the enum gives them a meaning, so I consider that unlikely.

A test should step a fresh objective four times and expect ACTIVE, then COMPLETE, and COMPLETE again for the rest. It should also pin down the borders through `setObjective` and the `long` overload: 0 is INACTIVE, 1, 2 and 30 are ACTIVE, and 31 and 32 are COMPLETE. A negative number such as -7 should give INACTIVE, and 4294967296 through the `long` overload should give COMPLETE. Finally, starting from 5 and stepping once should end at COMPLETE, which covers the two faults together.

@@ -8,12 +8,16 @@
 	/// </summary>
 	public enum ObjectiveState {						
 		INACTIVE = 0,		
+		// Numbers between ACTIVE and COMPLETE have no name of their own. They mean that the
+		// objective is under way, so toState reads them as ACTIVE.
 		ACTIVE = 1,
 		COMPLETE = 31
 	}
 	
 	private string id;
 	private int priority = 1;
+	// Only ever holds a named state. A number from outside has to go through toState before it
+	// is stored here.
 	private ObjectiveState _state;
 	
 	public string journalText, journalLink;
@@ -55,7 +59,44 @@
 
 	}
 
+	/// <summary>
+	/// Always INACTIVE, ACTIVE or COMPLETE, whatever number the state was set from.
+	/// </summary>
 	public ObjectiveState state { get { return _state; } }
+
+	/// <summary>
+	/// Reads a number as one of the named states. Below ACTIVE the objective has not been
+	/// started, from ACTIVE up to but not including COMPLETE it is under way, and from
+	/// COMPLETE on it is finished.
+	/// </summary>
+	private static ObjectiveState toState(long value)
+	{
+		// Compared as a long, so a large number is not cut down to an int first.
+		if (value >= (long)ObjectiveState.COMPLETE) return ObjectiveState.COMPLETE;
+		if (value >= (long)ObjectiveState.ACTIVE) return ObjectiveState.ACTIVE;
+
+		return ObjectiveState.INACTIVE;
+	}
+
+	/// <summary>
+	/// The state that follows the given one. The numbers of the states are not consecutive,
+	/// so the order is spelled out here instead of being calculated.
+	/// </summary>
+	private static ObjectiveState nextState(ObjectiveState current)
+	{
+		switch (current)
+		{
+			case ObjectiveState.INACTIVE:
+				return ObjectiveState.ACTIVE;
+
+			case ObjectiveState.ACTIVE:
+				return ObjectiveState.COMPLETE;
+
+			default:
+				// COMPLETE is the last state, so a finished objective stays finished.
+				return ObjectiveState.COMPLETE;
+		}
+	}
 
 	public int getPriority() {
 		return priority;
@@ -101,22 +142,28 @@
 	
 	public void setObjective(int value)
 	{		
-		// -1 means move to the next state. Any other value is cast straight to the state,
-		// including values that have no name in the enum.
-		if (value == -1) value = (this.state == ObjectiveState.ACTIVE) ? (int)ObjectiveState.COMPLETE : (int)this.state + 1;
+		// -1 means move to the next state; a COMPLETE objective stays COMPLETE. Any other
+		// value is read as a named state, including values that have no name in the enum.
+		if (value == -1)
+			value = (int)nextState(this.state);
+		else
+			value = (int)toState(value);
 		
 		_state = (ObjectiveState)value;
 	} 
 
     public void StateInitialize(ObjectiveState s)
     {
-        _state = s;
+        // An enum variable can hold a number without a name too, so it is read the same way
+        // as a plain number.
+        _state = toState((long)s);
     }
 
     public void StateInitialize(long s)
     {
-        // The value is cast without any check, so a number from the server that is not a named
-        // state is stored as it is.
-        _state = (ObjectiveState)s;
+        // A number from the server that is not a named state is stored as the named state it
+        // falls under. -1 is not a step here, it counts as INACTIVE like any number below
+        // ACTIVE.
+        _state = toState(s);
     }
 }
